The skill bar in the game scene is five buttons that carry only an icon, plus a count and an "add" badge. Nothing on a slot says in words which skill it holds, and the new-skill guide only says "click UIManager.Skill3" without naming the skill. A player reading the scene as text has no way to tell that slot 3 changes direction or that slot 5 removes the border. Each skill slot should show a readable caption with its skill's name, and each skill guide should name the skill it introduces.

Today BuildGame builds the skill bar in a loop over five slots. For slot i it makes a button named "UIManager.Skill" + (i + 1) whose sprite is "UI/Skill/" + skillIcons[i], and it adds two children: a count Text named "Skill{n}Count" and an Image named "Skill{n}Add". The only thing that ties a slot to what it does is the icon path. Sprites carry no words, so the meaning is lost wherever the scene is read as names and text. That matters here, because buttons are found by name through Player's click command.

The skill guides have the same gap. Each of the five skillGuideView prefabs gets a GuideText reading "New skill: click UIManager.Skill" + i. For i = 3 that is "New skill: click UIManager.Skill3", which tells the player where to click but never says which skill has arrived.

I want a single table of captions that sits next to skillIcons and follows the same slot order: "Remove one", "Remove same", "Change direction", "Remove line", "Remove border". These mirror the five icon names removeOne, removeSame, changeDirection, removeLine and removeBorder. Keeping it beside skillIcons, with a summary that says it follows skillIcons' order, puts the ordering rule where someone adding a skill will see it. I also need to extend the comment above the handler list, which says index i means the same slot in every skill array, in the handler list and in skillIcons, so that it covers the new table too.

In the loop, each button gets one more child: a Text named "Skill{n}Name" that holds skillNames[i]. I build it with Txt and the button's gameObject, because the file already calls Txt with a GameObject parent plus initial text, for example for the monster's "3" and for the guide texts. That way I rely only on an overload I know exists. I considered putting the caption into the existing Count text, but that text shows the skill's count and is probably rewritten at runtime, so a separate child is safer. The caption is a Text and not a Button, so it cannot compete with the button in a lookup by name. Its name also keeps to the "Skill{n}..." pattern the other children use.

For the guides, the lambda's i runs from 1 to 5 through Enumerable.Range(1, 5), so the caption is skillNames[i - 1]. The text keeps its trailing "click UIManager.Skill" + i, because that part names the button to press and anything that relies on it should keep working. For i = 1 the text changes from "New skill: click UIManager.Skill1" to "New skill (Remove one): click UIManager.Skill1". For i = 5 it becomes "New skill (Remove border): click UIManager.Skill5". This text change is intended, and it is the only existing output that changes. Button names, positions and the Count and Add children all stay as they are.

Edge cases are mostly about the table length. The loop and the guide range both assume five entries, as skillIcons already does. If skillNames were shorter, BuildGame would throw an index error at startup and not show a wrong label, which is at least loud. I am not adding a runtime check, because skillIcons has none either, and the file's comments serve as the contract. The header comment at the top of the file describes what BuildGame builds, so I will add a sentence there about the captions.

A test should build the game scene and then check three things. Under "UIManager.Skill3" there should be a child "Skill3Name" whose text is "Change direction". The third skill guide's GuideText should read "New skill (Change direction): click UIManager.Skill3". Clicking "UIManager.Skill3" by name should still reach the button and not the caption. A check that "Skill1Count" and "Skill1Add" are still present guards against the new child displacing the existing ones.

@@ -3,7 +3,8 @@
  * their UI fields, wires each button to a handler and builds the hidden popups, using the shared
  * helpers in the other part of Scenes. Tile makes one prefab per ObjectType, and BuildGame stores
  * these prefabs in objectPrefabs in enum order. Each button is named after the handler it calls,
- * and Player's click command finds buttons by that name.
+ * and Player's click command finds buttons by that name. Each skill button also gets a caption
+ * naming its skill, so the skill bar can be read as text.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 	/// Holds the icon for skill slots 0 to 4, which BuildGame pairs with Skill1 to Skill5.
 	/// </summary>
 	static readonly string[] skillIcons = { "removeOne", "removeSame", "changeDirection", "removeLine", "removeBorder" };
+	/// <summary>
+	/// Holds the readable caption for skill slots 0 to 4, in the same order as skillIcons. BuildGame
+	/// shows it under each skill button and names it in the matching skill guide.
+	/// </summary>
+	static readonly string[] skillNames = { "Remove one", "Remove same", "Change direction", "Remove line", "Remove border" };
 
 	static void Collider(GameObject g, float size, string tag = null)
 	{
@@ -80,8 +86,8 @@
 		var bottom = gm.UIBottomObject = Gui("UIBottom", c);
 		var sk = um.skillObject = Obj("Skills", bottom);
 		var skm = sk.AddComponent<SkillManager>();
-		// Index i in every skill array, in this handler list and in skillIcons refers to the same
-		// slot.
+		// Index i in every skill array, in this handler list, in skillIcons and in skillNames refers
+		// to the same slot.
 		UnityAction[] skill = { um.Skill1, um.Skill2, um.Skill3, um.Skill4, um.Skill5 };
 		skm.skillBtn = new Button[5];
 		skm.skillCount = new Text[5];
@@ -95,6 +101,8 @@
 			b.transform.localPosition = skm.skillPos[i] = new Vector3(-240 + i * 120, 0, 0);
 			skm.skillCount[i] = Txt("Skill" + (i + 1) + "Count", b);
 			skm.addSkillImage[i] = Img("Skill" + (i + 1) + "Add", b);
+			// The caption is plain text, so it never shadows the button when clicking by name.
+			Txt("Skill" + (i + 1) + "Name", b.gameObject, skillNames[i]);
 		}
 
 		gm.gameRoadFadeOut = Obj("GameRoadFadeOut", c);
@@ -146,7 +154,8 @@
 		gm.skillGuideView = Enumerable.Range(1, 5).Select(i =>
 		{
 			var g = Engine.Prefab("SkillGuide" + i);
-			Txt("GuideText", g, "New skill: click UIManager.Skill" + i);
+			// i runs from 1 to 5 here, while skillNames is indexed from 0.
+			Txt("GuideText", g, "New skill (" + skillNames[i - 1] + "): click UIManager.Skill" + i);
 			return g;
 		}).ToArray();
 
